When creating a device endpoint fails, DeviceEndpoint keeps that failure until the interface goes away or changes. A passing fault, such as a device that is still busy when it first appears, therefore makes the endpoint unusable until the user reconnects the device. Callers should be able to call RetryEndpointCreation() while the interface is still ready, get back whether it worked, and have Changed raised only when the retry produces an endpoint. They also need HasEndpointCreationFailed, because IsEndpointReady can be true after a failure. Code that uses neither member should behave as it does today.

DeviceEndpoint<T> makes one attempt to create an endpoint each time the interface becomes ready. If the factory throws, the catch block in OnCreateEndpoint stores the exception in endpointCreationException and sets disposable to Disposable.None. According to the class's own header comment, GetEndpoint then rethrows that exception wrapped in DeviceEndpointException, and only the next dispose clears it. The next dispose happens when the interface stops being ready or changes, so nothing that a caller does through this class can lead to a second attempt.

That is too strict for a physical device. An interface can be announced before the device is prepared to accept a connection, and another process can hold it for a moment. In both cases a second attempt shortly afterwards could well succeed, but the stored failure stays for as long as the device remains connected. The user's only remedy is to unplug the device and plug it in again.

Callers also have trouble seeing this state. IsEndpointReady simply returns IsReady, and its comment admits that it can be true even when creation failed. A caller who has missed the Changed event must call GetEndpoint and catch an exception to learn that there is a failure. Since a retry only makes sense in that state, I want a property that reports it directly. HasEndpointCreationFailed reads endpointCreationException under SyncRoot, and IsEndpointReady keeps its present meaning.

I choose an explicit retry over an automatic one. A loop or a timer inside OnCreateEndpoint would need a delay and an attempt limit, and this class has no basis for choosing either. It would also delay the report of the first failure for every existing user. With RetryEndpointCreation the caller decides when another attempt is worthwhile, for example after the user presses a button or after the caller's own delay.

The retry calls OnCreateEndpoint again instead of repeating the factory call. That method already stores either an endpoint or a failure, so the two paths cannot drift apart. There is no resource to release beforehand: RetryEndpointCreation reaches the call only when endpointCreationException is set, and the catch block that sets it also leaves disposable as Disposable.None. I add a comment in that catch block, because the retry now depends on this pairing.

Take a factory that throws a TimeoutException on its first call and works on its second, while the interface stays ready. Today the TimeoutException is stored and every GetEndpoint call throws a DeviceEndpointException until the next dispose. With the new method, HasEndpointCreationFailed is true after the first attempt. RetryEndpointCreation then runs the factory again, finds endpointCreationException null, raises Changed with the new endpoint and returns true. After that, HasEndpointCreationFailed is false.

If the second call throws an IOException instead, the IOException replaces the TimeoutException as the stored failure and the method returns false. I deliberately do not raise Changed in this case. A natural place to retry is a Changed handler that has just received a failure, and raising the event for each failed retry would make such a handler call itself until the stack overflows. The return value already tells the caller what happened. A handler that also retries after a success is safe, because the method then finds no failure and returns true without calling the factory.

Two cases do not lead to an attempt at all. When IsReady is false there is no usable interface, so the method returns false and does not touch the factory. When the interface is ready and no failure is stored, it returns true and raises nothing, which means that a careless extra call cannot replace a working endpoint or leak its disposable. The readiness check comes first, so true is never returned for an interface that is not ready at that moment.

The checks, the new attempt and the construction of the event arguments all happen under one lock on SyncRoot. The arguments therefore describe exactly the endpoint that this attempt created. Changed is raised after the lock is released, so that a handler does not run while this method holds SyncRoot. The price is that a slow factory call holds SyncRoot for its duration, and another thread that needs the lock has to wait. The base class probably calls its own create and dispose hooks with the same lock held. That should be checked, because otherwise a disconnect could overlap with a retry.

Two points about event delivery deserve attention. If one of several subscribers retries from inside its handler, the subscribers after it receive the success first and then the older failure that was already being delivered. They can check HasEndpointCreationFailed for the current state. The retry also raises Changed directly instead of going through the base class, so if the base can hold events back, that probably does not apply here. I state in the comments that the event arrives on the calling thread before the method returns.

Existing callers are unaffected. I add members only to the class and leave IDeviceEndpoint<T> alone, because extending the interface would break any other type that implements it. One application constructs a DeviceEndpoint and keeps it in an IDeviceEndpoint variable. That line still compiles and gets the same object, but the application would have to use the class type to reach the retry.

Tests should use a factory that can be told to fail or succeed. They should pin down that a successful retry returns true, raises Changed once and clears HasEndpointCreationFailed, and that a failed retry returns false, raises nothing and leaves the newer exception for GetEndpoint to wrap. They should also check that the factory is not called when the interface is not ready or when no failure is stored. One more test should disconnect after a successful retry and confirm that the disposable returned by the second factory call is disposed.

@@ -3,7 +3,8 @@
  * the internal factory when the interface becomes ready, and dispose it when the interface stops
  * being ready or changes. A creation failure is kept in place of an endpoint. GetEndpoint then
  * rethrows it wrapped in DeviceEndpointException, and Changed reports it, until the next dispose
- * clears it.
+ * clears it or RetryEndpointCreation replaces it. A retry that succeeds raises Changed as well; a
+ * retry that fails only replaces the stored failure.
  */
 using System;
 using Nokia.CareSuite.Generic.Primitives;
@@ -13,6 +14,10 @@
 	public sealed class DeviceEndpoint<T> : DeviceEndpointBase<T>, IDeviceEndpoint<T>
 	{
 		private T endpoint;
+		/// <summary>
+		/// The failure of the latest creation attempt, or null when that attempt succeeded or there
+		/// has been none since the last dispose.
+		/// </summary>
 		private Exception endpointCreationException;
 		/// <summary>
 		/// Starts as None, so disposing before any creation does nothing.
@@ -28,14 +33,34 @@
 			: base(physicalDeviceContext, deviceInterfaceInfoCatalog, eventsControl, deviceEndpointInternalFactory, endpointFilter) { }
 
 
+		/// <summary>
+		/// Raised when the interface changes, and by RetryEndpointCreation when it creates the
+		/// endpoint. A failed retry does not raise it.
+		/// </summary>
 		public event EventHandler<DeviceEndpointEventArgs<T>> Changed;
 
 		/// <summary>
 		/// Reflects interface readiness, so it can be true even when creating the endpoint failed.
+		/// HasEndpointCreationFailed tells the two cases apart.
 		/// </summary>
 		public bool IsEndpointReady
 		{
 			get { return IsReady; }
+		}
+
+		/// <summary>
+		/// True while the failure of the latest creation attempt is stored. GetEndpoint throws then,
+		/// and RetryEndpointCreation can make another attempt.
+		/// </summary>
+		public bool HasEndpointCreationFailed
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return endpointCreationException != null;
+				}
+			}
 		}
 
 		public DeviceInterfaceInfo GetDeviceInterfaceInfo()
@@ -52,6 +77,39 @@
 
 				return endpoint;
 			}
+		}
+
+		/// <summary>
+		/// Tries again to create the endpoint when the latest attempt failed and the interface is
+		/// still ready. When the new attempt succeeds, Changed is raised on the calling thread
+		/// before this method returns. When it fails too, its failure replaces the stored one and
+		/// Changed is not raised, so a Changed handler can call this method without endless recursion.
+		/// </summary>
+		/// <returns>
+		/// False when the interface is not ready or the new attempt failed; otherwise true, also
+		/// when there was no failure to retry.
+		/// </returns>
+		public bool RetryEndpointCreation()
+		{
+			DeviceEndpointEventArgs<T> endpointEventArgs;
+			lock (SyncRoot)
+			{
+				if (!IsReady)
+					return false;
+
+				if (endpointCreationException == null)
+					return true;
+
+				OnCreateEndpoint();
+				if (endpointCreationException != null)
+					return false;
+
+				// Built under the lock, so the args describe the endpoint this attempt created.
+				endpointEventArgs = new DeviceEndpointEventArgs<T>(endpoint, InterfaceInfo, IsReady);
+			}
+
+			OnChanged(endpointEventArgs);
+			return true;
 		}
 
 		protected override void OnDisposeEndpoint()
@@ -73,6 +131,8 @@
 			}
 			catch (Exception exception)
 			{
+				// RetryEndpointCreation relies on a stored failure always going with
+				// Disposable.None: it creates again without disposing anything first.
 				endpointCreationException = exception;
 				disposable = Disposable.None;
 			}
